The test that feeds a long BOM through ingestion in parts promises that no row is lost or repeated, but it only counts the components at the end. Every row is the same resistor, so one row dropped at a part boundary and another taken twice would still count 150 and pass. We want this test to notice such a swap by also checking the content of the saved reliability result against a short BOM of the same parts. The existing expectations must stay: two parts, 150 components, the same final answer.

The long BOM test carries a strong name, LongBomIsIngestedInPartsWithoutLosingOrRepeatingRows, but what it checks is weaker. It generates 150 rows that differ only in their designator, runs a FIT-only assessment, and then asserts that the part 2/2 message appears, that ComponentCount() is 150 and that the final answer starts with the mock's text. Only the count says anything about rows.

A count cannot see a compensating error. Suppose the seam between the two parts drops R76 and takes R75 twice. If the saved project keeps the duplicate, that is still 150 components and the test is green, although both faults named in its title have happened. Because every row is the same 10k resistor, no other figure taken from the project would show it either.

The most direct remedy would be to compare the set of designators in the saved project with the set that went in. I do not want to guess at how SfitProject exposes its components, and searching the raw file text would tie the test to a storage format. What these tests already use is Load, RecomputeFit and TotalFit, so I prefer to build on those. The offline test already compares TotalFit with the top of the fault tree, whose basic events take their FIT from the sibling file by designator, so the total is probably a plain sum over components.

That suggests a neat invariant. If the long BOM consists of the existing three-part table repeated fifty times under fresh designators, its total FIT must be fifty times the total of a single copy. The order matters: I interleave the kinds as R1, C1, U1, R2, C2, U2, so that neighbouring rows are always of different kinds. If C25 is lost and R25 is taken twice, the count stays 150, while the total moves by the difference between a resistor and a capacitor. Grouping all resistors first would bring back the blind spot at most positions.

To build the rows I reuse the Bom constant, so the part data is not typed a second time. After the two header lines, each row has its prefix letter at index 2, a single digit at index 3 and the remaining cells from index 4. The U1 row therefore splits into 'U' and a tail starting with " | LM317", and the second copy starts with "| U2 | LM317". This relies on one-letter, one-digit designators in the constant, which holds for R1, C1 and U1. With one copy the helper gives the same rows as the constant; with fifty it gives 150 rows and 150 designators in matching order, ending at U50.

The tuple that carries the tail needs a little care, since C# forbids Rest as a tuple element name, so I call it Cells. Both runs go through one helper with the same prompt, the same intake and the same 0 argument that the long run passes today. The number of copies is then the only difference in what goes in, apart from the folder and the event collector. The recomputed total also gets a helper, and the offline test can use it in place of its own load, recompute and read. Its comparison with TopLambda() * 1e9 to six decimals keeps its meaning.

Two edge cases could hollow out the new comparison. If the single copy had a total of zero, fifty times zero would equal zero and nothing would be proved, so I assert that it is positive. If the short run were itself split, it would be a poor reference, so I also assert that it never announces a second part. Six decimals is the tolerance already used for FIT in the offline test, and rounding noise from summing 150 terms should be far below that.

The long input keeps its 150 rows, and the mixed rows are on average about as long as the resistor rows, so I expect the split to remain at two parts. The 2/2 assertion stays and would tell me if that were wrong. The count and the final answer check stay as they are too. The input is no longer made of resistors alone, but it still contains fifty of them.

There is a limit I accept. A lost resistor replaced by a repeat of another resistor would still balance out, and so would two kinds that happened to share the same FIT, which is unlikely for a resistor, a capacitor and a regulator. A mistake at a seam most naturally involves adjacent rows, and those always differ in kind. Should the total turn out not to scale linearly, the test would fail at once, and the assumption would then need checking in SfitProject.

@@ -17,11 +17,43 @@
 
     private static string NewFolder() => Directory.CreateTempSubdirectory("pelte-orch-").FullName;
 
+    /// <summary>
+    /// The three parts of <see cref="Bom"/> repeated under fresh designators: R1, C1, U1, R2, C2, U2 and so on.
+    /// Neighbouring rows always differ in kind, so a row taken twice does not pass for its lost neighbour.
+    /// </summary>
+    private static (string Table, string[] Designators) RepeatedBom(int copies)
+    {
+        string[] lines = Bom.Split('\n');
+        // "| R1 | 10k …" splits into the prefix 'R' and the cells after the designator.
+        var parts = lines.Skip(2).Select(line => (Prefix: line[2], Cells: line[4..])).ToArray();
+        var rows = Enumerable.Range(1, copies)
+            .SelectMany(i => parts.Select(p => (Designator: $"{p.Prefix}{i}", Cells: p.Cells))).ToArray();
+        string table = string.Join("\n", lines.Take(2).Concat(rows.Select(r => $"| {r.Designator}{r.Cells}")));
+        return (table, rows.Select(r => r.Designator).ToArray());
+    }
+
     /// <summary>Collects events synchronously (Progress&lt;T&gt; would post them to the thread pool).</summary>
     private sealed class Events : IProgress<ProgressEvent>
     {
         public List<ProgressEvent> All { get; } = new();
         public void Report(ProgressEvent value) { lock (All) All.Add(value); }
+    }
+
+    /// <summary>Runs an offline FIT-only assessment of the repeated BOM.</summary>
+    private static async Task<AssessmentRun> RunFitOnlyAsync(int copies, string folder, Events events)
+    {
+        var (bom, designators) = RepeatedBom(copies);
+        var orchestrator = new AssessmentOrchestrator(new MockLLMProvider());
+        return await orchestrator.RunAsync(new AssessmentIntake(Fit: true), "Assess the reliability.",
+            new[] { bom }, designators, 0, folder, progress: events);
+    }
+
+    /// <summary>Recomputed total FIT of the .sfit that a run left in the folder.</summary>
+    private static double SavedTotalFit(string folder)
+    {
+        SfitProject sfit = SfitProject.Load(Path.Combine(folder, "assessment.sfit"));
+        sfit.RecomputeFit();
+        return sfit.TotalFit();
     }
 
     [Fact]
@@ -41,9 +73,7 @@
         Assert.True(AssessmentArtifactJson.Decode(Path.Combine(folder, "assessment.sfmea")).Count > 0);
         Assert.Equal(4, AssessmentArtifactJson.Decode(Path.Combine(folder, "assessment.fta")).Count);
         // The fault tree's basic events take their FIT from the sibling .sfit by designator.
-        SfitProject sfit = SfitProject.Load(Path.Combine(folder, "assessment.sfit"));
-        sfit.RecomputeFit();
-        Assert.Equal(sfit.TotalFit(), FtaProject.Load(Path.Combine(folder, "assessment.fta")).TopLambda() * 1e9, 6);
+        Assert.Equal(SavedTotalFit(folder), FtaProject.Load(Path.Combine(folder, "assessment.fta")).TopLambda() * 1e9, 6);
         string[] toolsRun = events.All.Where(e => e.Phase == AssessmentPhase.Tool && e.Level == ProgressLevel.Success)
             .Select(e => e.Message).ToArray();
         Assert.Equal(new[] { "build_sfit", "validate_roundtrip", "total_fit", "build_fmea", "build_fta" }, toolsRun);
@@ -54,16 +84,20 @@
     public async Task LongBomIsIngestedInPartsWithoutLosingOrRepeatingRows()
     {
         string folder = NewFolder();
-        var rows = Enumerable.Range(1, 150).Select(i => $"| R{i} | 10k | 0805 | 1 | RC0805 | Yageo | thick film resistor |");
-        string bom = string.Join("\n", Bom.Split('\n').Take(2).Concat(rows));
+        string singleFolder = NewFolder();
         var events = new Events();
-        var orchestrator = new AssessmentOrchestrator(new MockLLMProvider());
+        var singleEvents = new Events();
 
-        AssessmentRun run = await orchestrator.RunAsync(new AssessmentIntake(Fit: true), "Assess the reliability.",
-            new[] { bom }, rows.Select((_, i) => $"R{i + 1}").ToArray(), 0, folder, progress: events);
+        await RunFitOnlyAsync(1, singleFolder, singleEvents);
+        AssessmentRun run = await RunFitOnlyAsync(50, folder, events);
 
         Assert.Contains(events.All, e => e.Message == "Ingesting input part 2/2…");
         Assert.Equal(150, SfitProject.Load(Path.Combine(folder, "assessment.sfit")).ComponentCount());
+        // The count alone misses a lost row made good by a repeated one; the total FIT of the mixed parts does not.
+        Assert.DoesNotContain(singleEvents.All, e => e.Message.StartsWith("Ingesting input part 2/"));
+        double singleFit = SavedTotalFit(singleFolder);
+        Assert.True(singleFit > 0);
+        Assert.Equal(50 * singleFit, SavedTotalFit(folder), 6);
         Assert.StartsWith("Offline mock assessment complete", run.FinalAnswer);
     }
 
